Theme brushes whose dictionary entries take a colour from a dynamic resource, a binding or an animation cannot be read through BKBrushes. The getter throws InvalidOperationException, although the entry exists and is a perfectly good brush. A theme author should be able to write such entries without breaking every control that reads them. Reading one should return a read-only brush showing the values the entry has at that moment, without following later changes, and the entry itself should stay live. Entries that can be read today, missing keys, wrong types and the black fallback must behave as they do now.

Both lookup helpers do the same thing once they have a current Application. They fetch the entry through FindResource with a ComponentResourceKey, cast it to Brush, call Freeze on it without any condition, and return it. The only difference between GradientKeyToBrush and ColorKeyToBrush is the prefix, "BKGradientBrush" or "BKColorBrush". So whatever is wrong with the freezing step is wrong in both, and it has to be put right for both.

The weak point is that Freeze is not something every Brush accepts. WPF refuses to freeze an object that has an animated or data-bound property, a property set through a dynamic resource, or a nested object in one of those states. In that case CanFreeze is false and Freeze throws InvalidOperationException. The comment beside the call in the gradient helper even says so, but nothing acts on it: the exception simply leaves the property getter.

For a theme class that is an awkward limit. A brush that takes its Color from a shared palette entry through a dynamic resource is an ordinary way to write a theme, and an animated gradient is a natural thing to want behind a progress bar. I have not checked which entries in the dictionaries are written like this today, so that still has to be looked at, but the getter should not decide which style of XAML is allowed.

The cost of the exception is higher than one failed read. Some callers pass these properties straight into new PropertyMetadata, for example BKBrushes.ToggledButtonBorder, and that most likely happens in static field initialisers. An exception there would surface as a TypeInitializationException and leave the whole control type unusable for the rest of the process, with the real cause buried in an inner exception.

Take MainMenuTopEdge, which reaches the gradient helper with the ID "MainMenuTopEdge", and suppose its entry is a LinearGradientBrush whose first stop has a Color set by a dynamic resource that currently resolves to #FF336699. Under the present lines the lookup and the cast succeed, Freeze finds a stop it cannot freeze, and the caller gets InvalidOperationException. Under the new lines CanFreeze is false, so the caller gets a separate LinearGradientBrush, frozen, whose first stop is plainly #FF336699.

Now take a colour entry, say the ID "Glow" passed to ColorKeyToBrush, held as a plain SolidColorBrush of #FF102030. Today the helper freezes that entry and returns that very instance. With the change CanFreeze is true, the same Freeze call runs and the same instance comes back. An entry that is already frozen also reports CanFreeze as true, and freezing it again does nothing, so repeated reads still give the one shared object.

The smallest repair would be to call Freeze only when CanFreeze is true and return the entry either way. I don't want that, because it swaps an exception for a broken promise. The comments say the returned brush is frozen, and a live one could be recoloured by any caller, which would change it for everyone using the same entry. It would also be tied to its creating thread, and WPF rejects a thread-bound object as a dependency property default, so the PropertyMetadata callers would probably still fail, only with a different message.

Clone followed by Freeze does not work either. Clone carries dynamic resource references and bindings over to the copy, so the copy would be just as impossible to freeze. GetCurrentValueAsFrozen is the call made for this: it copies current values, animated ones included, leaves the expressions behind, does the same for nested objects such as gradient stops, and returns the copy frozen. The concrete brush type is kept, so the cast back to Brush is safe.

I keep the original instance wherever it can be frozen instead of always taking a copy. Always copying would be a little simpler to read, but it would allocate on every read and give callers a new reference each time for entries that return a shared one today. Nothing about the problem calls for that, so the copy is only for entries that could not be returned at all before.

The consequence a caller has to know about is that a copy is a snapshot. If the palette colour changes later or the animation moves on, a brush already handed out stays as it was. Since each getter repeats its lookup, reading the property again picks up the new values. A caller that stores the brush as a metadata default keeps the value from registration time. The entry itself is left untouched, so markup that refers to it directly still sees it live. The comment at ProgressBarForeground and the one about adding brushes are the places where someone would go wrong, so both should say this.

As the two bodies are identical apart from the prefix, I prefer to move the lookup and the freezing decision into one private method that takes the finished ID, and leave each helper building its prefixed string. Otherwise the CanFreeze branch and its explanation would have to be written twice, and the two could drift apart. The short IDs, the prefixes and the owner type typeof(BKBrushes) stay exactly as they are, so every dictionary key still matches.

The other failure paths should not move. A missing key still throws ResourceReferenceKeyNotFoundException out of FindResource, and a non-brush entry still throws InvalidCastException from the cast, both before freezing is considered. Without a current Application the answer is still Brushes.Black, which I now return early so that the lookup path reads straight down. I am not catching anything, because a wrong ID ought to stay loud.

Two cases remain where an exception is right or unavoidable. A brush that holds something which can never be frozen, probably a VisualBrush with a live visual, cannot yield a frozen copy either, so it keeps throwing InvalidOperationException. Likewise an unfrozen entry read from a thread other than the one that created it is refused, because taking a copy has to read it. Both fail today as well, and I would sooner state that in the comment than weaken the guarantee that the result is frozen.

A test should create an Application, add an entry under the owner type with a SolidColorBrush whose Color is set by a dynamic resource, and check that the getter returns a brush with IsFrozen true and the expected colour, while the entry itself is still unfrozen. It should then change the palette colour, check that the first brush is unchanged, and check that a second read gives the new one. The same should be done for a gradient with a bound stop, to cover nested objects and the other prefix. Finally, a plain entry should come back as the same reference on two reads, and an unknown key should still throw.

@@ -2,10 +2,11 @@
  * Exposes the theme's brushes as static properties, and each property looks its brush up in the
  * application resources when it is read. Every getter passes a short ID to one of two helpers,
  * which put a solid-colour or gradient prefix in front of it and wrap it in a ComponentResourceKey
- * owned by this type. The helper then looks the key up through Application.Current, freezes the
- * result and returns it. Nothing is cached, so each read repeats the lookup and gets whatever
- * entry the loaded dictionaries hold at that moment. Without a current Application the helpers
- * return black and look nothing up.
+ * owned by this type. The key is then looked up through Application.Current, and the caller always
+ * gets a frozen brush: the entry itself if it can be frozen, otherwise a frozen copy of its current
+ * values, so that entries using dynamic resources, bindings or animations can be read too. Nothing
+ * is cached, so each read repeats the lookup and gets whatever entry the loaded dictionaries hold
+ * at that moment. Without a current Application the helpers return black and look nothing up.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,8 +14,8 @@
 namespace PRIROLOR.Platform.Presentation.WPFStyles
 {
     /// <summary>
-    /// Holds no state: the class is a table of static getters plus two lookup helpers, and it
-    /// serves as the owner type in every key they build.
+    /// Holds no state: the class is a table of static getters plus the private helpers that look
+    /// the brushes up, and it serves as the owner type in every key they build.
     /// </summary>
     public class BKBrushes
     {
@@ -99,7 +100,9 @@
         /// <summary>
         /// The normal, paused and error states are three separate keys. Showing a different state
         /// means reading a different property, because the brush each getter returns is frozen and
-        /// cannot be recoloured in place.
+        /// cannot be recoloured in place. If an entry is animated, the getter returns a still copy
+        /// of the current frame. Markup that has to show the animation must refer to the resource
+        /// itself.
         /// </summary>
         public static Brush ProgressBarForeground { get { return GradientKeyToBrush("ProgressBarForeground"); } }
         public static Brush ProgressBarForegroundPaused { get { return GradientKeyToBrush("ProgressBarForegroundPaused"); } }
@@ -219,7 +222,9 @@
         public static Brush MainWindowBackground { get { return GradientKeyToBrush("MainWindowBackground"); } }
         /// <summary>
         /// To add a brush, add a property here and also a dictionary entry under the matching
-        /// prefixed key; if the entry is missing, reading the new property throws.
+        /// prefixed key; if the entry is missing, reading the new property throws. The entry may
+        /// take its values from dynamic resources or bindings, but a brush already read does not
+        /// follow later changes to them. Read the property again to get the new values.
         /// </summary>
         public static Brush MainMenuTopEdge { get { return GradientKeyToBrush("MainMenuTopEdge"); } }
 
@@ -229,57 +234,57 @@
         /// entry is found only if it is declared with that same type and string.
         /// </summary>
         private static Brush GradientKeyToBrush(string ShortID)
+        {
+            return KeyToFrozenBrush("BKGradientBrush" + ShortID);
+        }
+
+        /// <summary>
+        /// Follows the same steps as GradientKeyToBrush and differs only in the prefix. For
+        /// example, "Glow" becomes "BKColorBrushGlow", so a colour entry and a gradient entry never
+        /// collide even when they share a short ID.
+        /// </summary>
+        private static Brush ColorKeyToBrush(string ShortID)
+        {
+            return KeyToFrozenBrush("BKColorBrush" + ShortID);
+        }
+
+        /// <summary>
+        /// Looks up a complete, already prefixed ID and always returns a frozen brush: the entry
+        /// itself when it can be frozen, otherwise a frozen copy of its current values.
+        /// </summary>
+        private static Brush KeyToFrozenBrush(string ResourceID)
         {
             // Application.Current is null when no WPF Application object exists in the process,
             // such as in a plain unit test. Checking it first keeps the lookup from failing on a
             // null reference.
             Application app = System.Windows.Application.Current;
 
-            if (app != null)
-            {
-                // FindResource throws ResourceReferenceKeyNotFoundException when no entry has the
-                // key, and the cast throws InvalidCastException when the entry is not a Brush.
-                // Neither exception is caught, so a wrong ID surfaces as an exception from the
-                // property getter.
-                var resource = (Brush)app.FindResource(new ComponentResourceKey(typeof(BKBrushes), "BKGradientBrush" + ShortID));
-
-                // Freezing makes the brush read-only and lets threads other than its creator use
-                // it. Freeze throws InvalidOperationException if the brush cannot be frozen, for
-                // example when it carries animations or data bindings. Callers who need to change
-                // the brush must work on a Clone.
-                resource.Freeze();
-
-                return resource;
-            }
-            else
+            if (app == null)
             {
                 // Brushes.Black is a predefined frozen brush, so this fallback is read-only just
                 // like a brush from the lookup path.
                 return Brushes.Black;
             }
-        }
-
-        /// <summary>
-        /// Follows the same steps as GradientKeyToBrush and differs only in the prefix. For
-        /// example, "Glow" becomes "BKColorBrushGlow", so a colour entry and a gradient entry never
-        /// collide even when they share a short ID.
-        /// </summary>
-        private static Brush ColorKeyToBrush(string ShortID)
-        {
-            Application app = System.Windows.Application.Current;
-
-            if (app != null)
+
+            // FindResource throws ResourceReferenceKeyNotFoundException when no entry has the key,
+            // and the cast throws InvalidCastException when the entry is not a Brush. Neither
+            // exception is caught, so a wrong ID surfaces as an exception from the property getter.
+            var resource = (Brush)app.FindResource(new ComponentResourceKey(typeof(BKBrushes), ResourceID));
+
+            if (resource.CanFreeze)
             {
-                var resource = (Brush)app.FindResource(new ComponentResourceKey(typeof(BKBrushes), "BKColorBrush" + ShortID));
-
+                // Freezing makes the brush read-only and lets threads other than its creator use
+                // it. Callers who need to change the brush must work on a Clone.
                 resource.Freeze();
 
                 return resource;
             }
-            else
-            {
-                return Brushes.Black;
-            }
+
+            // Dynamic resources, bindings and animations keep an entry from being frozen. The copy
+            // holds plain values instead, and the entry itself stays live. This still throws
+            // InvalidOperationException if even the copy cannot be frozen, or if the entry belongs
+            // to another thread.
+            return (Brush)resource.GetCurrentValueAsFrozen();
         }
     }
 }
